When a map has a saved guide file but no guide can be read from it, for example because the file is damaged, opening the map silently replaces that file with a fresh default guide and the user's work is lost. The default guide should still appear so the map stays usable, but the unreadable file's content must survive so that it can be recovered by hand.

When `Ohjeet.Count` is 0, `HaeOhjeet` builds a default guide and passes it straight to `Apukomennot.JsonKirjoita` for the path made of `tiedostotunniste` and ".json". An empty collection is taken to mean that the user has never saved anything for this map. It can equally mean that the file is there but yielded no guide. I expect `JsonLue` to return null for a damaged file, which still has to be checked for every kind of damage. In that case the write lands on the very file that could not be read, and whatever could have been repaired in it is gone. `HaeOhjeet` runs with the active map's file name, so this can happen in ordinary use.

Take `tiedostotunniste` as "map2" and a "map2.json" that is cut off halfway. Under the present lines the collection is empty, a default guide is built, and "map2.json" is overwritten with it. Under the new lines the cut-off file is first renamed to "map2.json.1.bak", and then the default guide is written to "map2.json". If "map2.json" does not exist at all, nothing is renamed and the default guide is written just as it is now.

The check belongs right before the write, because that is the only moment in this branch when the old content is in danger. Setting aside every unreadable file as soon as it fails to load would also move files that nothing is about to overwrite, perhaps only because another program holds them for a moment. Refusing to write whenever the file exists would protect the content too, but the map would then stay on an unsaved default guide on every load. Renaming keeps the content and still gives the map a working file.

A few cases need care. A zero-length file has nothing worth keeping, so it is simply overwritten. An earlier backup must not be replaced by a later one, so the number in the name goes up until a free name is found. The rename can itself fail with an `IOException` or `UnauthorizedAccessException` if the file is locked or protected. Then the default guide is not written, and it lives only in `Ohjeet` for that load, so the original stays untouched and may read correctly next time. Other code that saves guides could probably still write to that path later, and I leave that alone. The backup name ends in ".bak", so a search for ".json" files should pass it by. The comment about the next call finding the file needs a condition, since the write no longer always happens.

A test should pin down four things: a damaged file ends up byte for byte in the ".1.bak" file while a default guide takes its place, a second damaged file gets ".2.bak", a missing or empty file produces no backup, and a locked file is left unchanged while the default guide is still in `Ohjeet`. I would not add a message box, because that needs a new translated text, and the loss itself is what matters here.

@@ -307,6 +307,8 @@
             if (Ohjeet.Count == 0)
             {
                 // Oletusohje
+                // This is reached when no guide file exists, but also when files exist and none of
+                // them gave a guide.
                 Ohje ohje = new Ohje();
                 // The default guide's identifier is the lower-cased file identifier, while the
                 // file written below uses the identifier as given.
@@ -335,9 +337,12 @@
                         ohje.leirimerkinnät[karttaleiri.tunniste].tunniste = karttaleiri.apunimi + karttaleiri.oletusnimi;
                     }
                 }
-                // Writing the default guide means the next call finds "<id>.json" and skips this
-                // branch.
-                Apukomennot.JsonKirjoita(Apukomennot.HaeOhjelmapolku() + @"\asetukset\ohjeet\" + tiedostotunniste + ".json", ohje);
+                // Once the default guide is written, the next call finds "<id>.json" and skips this
+                // branch. An unreadable file already in that place is moved aside first. If it
+                // cannot be moved, the default guide is kept in memory only.
+                string ohjepolku = Apukomennot.HaeOhjelmapolku() + @"\asetukset\ohjeet\" + tiedostotunniste + ".json";
+                if (SiirräLukukelvotonTalteen(ohjepolku))
+                { Apukomennot.JsonKirjoita(ohjepolku, ohje); }
             }
 
             // The flag is raised while the comparison checkboxes are built and lowered right after
@@ -371,6 +376,28 @@
                 // item always exists here because an empty result creates the default guide.
                 if (!frmSimulaattori.instanssi.ddlOhjeet.Valitse(ohjenimi)) { frmSimulaattori.instanssi.ddlOhjeet.SelectedIndex = 0; }
             }            
+        }
+
+        /// <summary>
+        /// Renames an unreadable file to "&lt;file&gt;.&lt;number&gt;.bak" so that its place can be
+        /// written to. Returns false when the file could not be moved and must not be overwritten.
+        /// </summary>
+        private static bool SiirräLukukelvotonTalteen(string polku)
+        {
+            // A missing or empty file has nothing to keep.
+            if (!File.Exists(polku) || new FileInfo(polku).Length == 0) { return true; }
+
+            // Aiempia varmuuskopioita ei korvata.
+            int nro = 1;
+            while (File.Exists(polku + "." + nro + ".bak")) { nro++; }
+
+            try
+            {
+                File.Move(polku, polku + "." + nro + ".bak");
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            { return false; }
         }
 
         /// <summary>
